The breakdown sheet on the approval screen lists every billing line and ends in one grand total. Someone checking a chart before approving it cannot see what each 診療括り comes to without adding lines up by hand. Let the user choose between the lines as today, the lines with a subtotal after each run of the same 診療括り, and the subtotals alone. A blank 診療括り belongs to the group above it. The grand total stays last and unchanged, and the screen opens in today's view. Switching must also work in read-only use; both grids may become slightly shorter.

The breakdown sheet is filled in 明細_一覧表示. It calls CsvRead(254), walks 共変.オーダ承認, writes one sheet row per record, and then adds a single row labelled 合計. Six sums are written into that last row, and nothing between the first line and the last says how much any one 診療括り contributes. An approver who wants to know what medication or injections come to has to pick out the lines and add them up.

The sums are also hard to extend as they stand. There are six local accumulators and six nearly identical blocks, each testing a field with 数値チェック and then parsing it. One of them, DBG5_明細単価, actually adds up N09_請求点数 and is written to the 請求点数 column. Adding subtotals in that style means a second set of six accumulators and a second set of writes, with that misleading name copied along. I prefer to describe the summed columns once and use the same code for subtotals and grand total.

So I index everything by the Mc表2 column constants. A record becomes a string array of nine cells, a running sum becomes a double array of the same length, and Mc表2_集計列 names the six columns that get summed. 明細単価 stays out of that list on purpose: the present totals row leaves that cell blank, and adding unit prices together means nothing. 名称 stays blank on summary rows for the same reason.

The other decision is where the rows come from when the user switches view. Calling 明細_一覧表示 again is the cheapest option, but it repeats the read, so the figures could move under someone who only wants a different layout. Drawing straight from 共変.オーダ承認 avoids the read but trusts a shared array. The main screen and the approval history form each own one of these controls, so the other one can probably refill that array while this one is still open. I therefore copy the cells into Ms明細 when the sheet is filled and draw every view from that copy.

That copy brings one risk I want closed from the start. At present the sheet drops to zero rows before the read, so a failed read leaves it empty rather than showing the previous content. If Ms明細 kept its old rows through a failed read, changing the view afterwards would bring the previous patient's breakdown back. I clear it together with the sheet, before CsvRead(254), so an empty sheet stays empty in all three views.

Grouping is a plain control break in record order. A new group starts when a record carries a non-empty 診療括り that differs from the current one. A blank value continues the group above, because a list like this probably prints the heading only on its first line. Sorting the records to gather scattered groups is possible, but it would reorder the lines the approver reads today. If a 診療括り comes back after a different one, it simply gets a second subtotal, and the task speaks of runs for exactly that reason.

Take three records whose 診療括り are "投薬", "" and "注射", with 合計請求点数 of "120", "45" and "30". The present code gives four rows, the last being 合計 with 195. In the default view the new code gives the same four rows. With subtotals the sheet has six rows: the two medication lines, 投薬 小計 with 165, the injection line, 注射 小計 with 30, and 合計 with 195. In the subtotal-only view three rows remain, showing 165, 30 and 195.

Now change the second value to "abc", and suppose 数値チェック rejects it. Today that record is skipped and the total is 150. The new addition applies the same check before parsing, so the medication subtotal is 120 and the total is still 150. The grand total accumulates from the records themselves in their original order, not from the subtotals, so its floating-point result cannot differ from today's. The line itself still shows "abc" in the views that list lines.

The edges are small. With no records there is no subtotal and no total, just as the present MaxRows test skips the totals row. If the first records have a blank 診療括り, they form a group without a name, and its row is labelled just 小計 once the heading is trimmed. The final cursor position remains the 診療括り column of the last row. The present code also moves the cursor on every line, but whenever there is a line, the totals row overrides that, so I only set it once at the end.

The error path needs attention too. The catch in 明細_一覧表示 turns repainting back on for sheet送信オーダ一覧, not for the sheet it froze. It gets away with that because, as its comment says, the initial caller restores sheet明細 afterwards. A view switch has no such caller, so its handler restores sheet明細 in its own catch, and I make the existing catch restore the sheet it actually froze. Errors go through ErrProc in both places, as the file already does.

For the control I use a drop-down list with three fixed entries. A pair of check boxes would allow a combination with neither lines nor subtotals, which has no useful meaning. The first entry is selected in the constructor before the handler is attached, so creating the control draws nothing and the screen opens as it does now. If 初期処理 runs again on the same control, the chosen view stays, since the fill reads the current selection. The choice changes only what the sheet shows.

Placement matters because the history form sets ReadOnly to true, and the selector has to be usable there as well. Next to the approve and back buttons would look natural, but that area is probably given up to the list once the buttons are hidden. A 28-pixel strip between the two grids is available in either case and sits right above the sheet it controls. The Layout handler already positions that boundary, so it is the right place to reserve the strip.

The cost is 14 pixels of height per grid. For a control 592 high with iTop at 50, each grid is 271 high today and the breakdown starts at 321. With the strip, each grid is 257 high, the strip starts at 307 and the breakdown at 335, still ending at 592. The designer values for the breakdown move down by 20 and shrink by 20, so the bottom edge there stays at 584 and the selector does not overlap a grid in the designer. The comments that describe the height split need to follow.

A test should pin the default view first: same rows, same six sums, blank 明細単価 on the totals row. Then it should cover the blank 診療括り joining the group above, a 診療括り that returns after another one, a value that is not numeric, and an empty record set in all three views. It is also worth checking that 合計 reads the same in every view, that changing 共変.オーダ承認 after the fill does not alter what a switch displays, and that a failed read leaves nothing to bring back.

@@ -3,7 +3,9 @@
  * the user mark the chart as approved. 初期処理 takes an exclusive lock or falls back to reference
  * mode, depending on the permission value and ReadOnly, then fills both sheets. The sheets are
  * filled from the shared 共変 arrays after CsvRead calls, and the breakdown sheet gets an appended
- * totals row. The approve button writes an approval flag and updates the reception record. Both
+ * totals row. The breakdown is kept as a copy, so that combo明細表示 can switch between lines,
+ * lines with subtotals per 診療括り, and subtotals only, without reading again.
+ * The approve button writes an approval flag and updates the reception record. Both
  * buttons then raise event画面遷移 so the parent can move on.
  */
 using System;
@@ -63,6 +65,32 @@
         private const int Mc表2_明細単価 = 7;
         private const int Mc表2_合計請求額 = 8;
 
+        private const int Mc表2_列数 = 9;
+
+        /// <summary>
+        /// Columns that are added up for subtotals and the grand total. 明細単価 is a unit price, so
+        /// it is left out and stays blank on those rows.
+        /// </summary>
+        private static readonly int[] Mc表2_集計列 =
+        {
+            Mc表2_請求点数,
+            Mc表2_手技料合計点数,
+            Mc表2_材料料合計点数,
+            Mc表2_薬剤料合計点数,
+            Mc表2_合計請求点数,
+            Mc表2_合計請求額
+        };
+
+        //----- 明細の表示方法（combo明細表示の並び順と合わせる） -----
+        private const int Mc表示_明細 = 0;
+        private const int Mc表示_明細と小計 = 1;
+        private const int Mc表示_小計のみ = 2;
+
+        /// <summary>
+        /// Height of the strip between the two grids that holds combo明細表示.
+        /// </summary>
+        private const int Mc切替欄高さ = 28;
+
         private System.ComponentModel.Container components = null;
 
         /// <summary>
@@ -73,6 +101,8 @@
         private WorkBook workBook一覧;
         private Button button承認;
         private Button button戻る;
+        private Label label明細表示;
+        private ComboBox combo明細表示;
 
         public GrapeCity.Win.ElTabelle.Sheet sheet送信オーダ一覧;
         public GrapeCity.Win.ElTabelle.Sheet sheet明細;
@@ -94,14 +124,24 @@
         private string Ms患者ID = "";
 
         /// <summary>
-        /// Top of workBook一覧 as set by ChangeView; the Layout handler subtracts it before splitting
-        /// the remaining height between the two grids.
+        /// Top of workBook一覧 as set by ChangeView; the Layout handler subtracts it and the strip
+        /// for combo明細表示 before splitting the remaining height between the two grids.
         /// </summary>
         private int iTop = 0;
 
+        /// <summary>
+        /// The breakdown as last read, one array per record, indexed by the Mc表2 column constants.
+        /// Switching the view draws from here, not from the shared array.
+        /// </summary>
+        private string[][] Ms明細 = new string[0][];
+
         public UserControl承認()
         {
             InitializeComponent();
+
+            // The first entry is selected before the handler is attached, so nothing is drawn here.
+            this.combo明細表示.SelectedIndex = Mc表示_明細;
+            this.combo明細表示.SelectedIndexChanged += new EventHandler(this.combo明細表示_SelectedIndexChanged);
         }
 
         protected override void Dispose(bool disposing)
@@ -135,6 +175,8 @@
             this.sheet明細 = new GrapeCity.Win.ElTabelle.Sheet();
             this.button承認 = new System.Windows.Forms.Button();
             this.button戻る = new System.Windows.Forms.Button();
+            this.label明細表示 = new System.Windows.Forms.Label();
+            this.combo明細表示 = new System.Windows.Forms.ComboBox();
             this.workBook一覧.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.sheet送信オーダ一覧)).BeginInit();
             this.workBook明細.SuspendLayout();
@@ -170,10 +212,10 @@
             this.workBook明細.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.workBook明細.AutoCalculate = false;
             this.workBook明細.Controls.Add(this.sheet明細);
-            this.workBook明細.Location = new System.Drawing.Point(8, 320);
+            this.workBook明細.Location = new System.Drawing.Point(8, 340);
             this.workBook明細.Name = "workBook明細";
             this.workBook明細.ProcessTabKey = false;
-            this.workBook明細.Size = new System.Drawing.Size(632, 264);
+            this.workBook明細.Size = new System.Drawing.Size(632, 244);
             this.workBook明細.TabIndex = 16;
             // 
             // sheet明細
@@ -207,8 +249,30 @@
             this.button戻る.Text = "戻る";
             this.button戻る.Click += new System.EventHandler(this.button戻る_Click);
             // 
+            // label明細表示
+            // 
+            this.label明細表示.Location = new System.Drawing.Point(8, 319);
+            this.label明細表示.Name = "label明細表示";
+            this.label明細表示.Size = new System.Drawing.Size(64, 16);
+            this.label明細表示.TabIndex = 19;
+            this.label明細表示.Text = "明細表示";
+            // 
+            // combo明細表示
+            // 
+            this.combo明細表示.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.combo明細表示.Items.AddRange(new object[] {
+            "明細",
+            "明細＋小計",
+            "小計のみ"});
+            this.combo明細表示.Location = new System.Drawing.Point(76, 316);
+            this.combo明細表示.Name = "combo明細表示";
+            this.combo明細表示.Size = new System.Drawing.Size(120, 20);
+            this.combo明細表示.TabIndex = 20;
+            // 
             // UserControl承認
             // 
+            this.Controls.Add(this.combo明細表示);
+            this.Controls.Add(this.label明細表示);
             this.Controls.Add(this.button戻る);
             this.Controls.Add(this.button承認);
             this.Controls.Add(this.workBook明細);
@@ -437,97 +501,154 @@
                 this.sheet明細.Redraw = false;
                 this.sheet明細.MaxRows = 0;
 
-                // Runs before the loop over 共変.オーダ承認.
+                // Cleared together with the sheet, so that a failed read cannot bring the previous
+                // breakdown back when the view is switched.
+                Ms明細 = new string[0][];
+
+                // Runs before 明細_取込 copies 共変.オーダ承認.
                 共通処理F.CsvRead(254);
 
-                for (int lp = 0; lp <= 共変.オーダ承認.Length - 1; lp++)
-                {
-                    this.sheet明細.MaxRows = this.sheet明細.MaxRows + 1;
-
-                    //項目を設定
-                    共通部品.Sheet項目設定(ref this.sheet明細, Mc表2_診療括り, lp, 共変.オーダ承認[lp].N02_診療括り);
-                    共通部品.Sheet項目設定(ref this.sheet明細, Mc表2_合計請求点数, lp, 共変.オーダ承認[lp].N03_合計請求点数);
-                    共通部品.Sheet項目設定(ref this.sheet明細, Mc表2_合計請求額, lp, 共変.オーダ承認[lp].N04_合計請求額);
-                    共通部品.Sheet項目設定(ref this.sheet明細, Mc表2_手技料合計点数, lp, 共変.オーダ承認[lp].N05_手技料合計点数);
-                    共通部品.Sheet項目設定(ref this.sheet明細, Mc表2_材料料合計点数, lp, 共変.オーダ承認[lp].N06_材料料合計点数);
-                    共通部品.Sheet項目設定(ref this.sheet明細, Mc表2_薬剤料合計点数, lp, 共変.オーダ承認[lp].N07_薬剤合計点数);
-                    共通部品.Sheet項目設定(ref this.sheet明細, Mc表2_名称, lp, 共変.オーダ承認[lp].N08_名称);
-                    共通部品.Sheet項目設定(ref this.sheet明細, Mc表2_請求点数, lp, 共変.オーダ承認[lp].N09_請求点数);
-                    共通部品.Sheet項目設定(ref this.sheet明細, Mc表2_明細単価, lp, 共変.オーダ承認[lp].N10_明細単価);
-
-                    // The cursor moves with each new row and is replaced by the totals-row
-                    // position below when that row is added.
-                    this.sheet明細.ActivePosition = new GrapeCity.Win.ElTabelle.Position(Mc表2_合計請求点数, this.sheet明細.MaxRows - 1);
-                    this.sheet明細.CellPosition = this.sheet明細.ActivePosition;
-                }
-
-                //指示を合計する
-                if (this.sheet明細.MaxRows > 0)
-                {
-                    // The totals row is added only when there is at least one detail row; with no
-                    // records the sheet stays at zero rows.
-                    this.sheet明細.MaxRows = this.sheet明細.MaxRows + 1; //１行追加
-                    double DBG5_合計請求点数 = 0;
-                    double DBG5_合計請求額 = 0;
-                    double DBG5_手技料合計点数 = 0;
-                    double DBG5_材料料合計点数 = 0;
-                    double DBG5_薬剤料合計点数 = 0;
-                    double DBG5_明細単価 = 0;
-                    // Each column is summed while skipping values that 数値チェック rejects; if it
-                    // rejects "abc", the values "120", "abc", "30" sum to 150. The accumulator
-                    // named 明細単価 adds up N09_請求点数 and is written to the 請求点数 column, so the 明細単価
-                    // cell of the totals row is left blank.
-                    for (int lp = 0; lp <= 共変.オーダ承認.Length - 1; lp++)
+                明細_取込();
+                明細_描画();
+
+                this.sheet明細.Redraw = true;
+
+            }
+            catch (Exception ex)
+            {
+                // The exception is swallowed here, so the sheet frozen above is released here too.
+                this.sheet明細.Redraw = true;
+                共通処理.ErrProc(this.Name + "明細_一覧表示", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Copies 共変.オーダ承認 into Ms明細, one array of cells per record in the same order.
+        /// </summary>
+        private void 明細_取込()
+        {
+            string[][] ws明細 = new string[共変.オーダ承認.Length][];
+
+            for (int lp = 0; lp <= 共変.オーダ承認.Length - 1; lp++)
+            {
+                string[] ws行 = new string[Mc表2_列数];
+                ws行[Mc表2_診療括り] = 共変.オーダ承認[lp].N02_診療括り;
+                ws行[Mc表2_合計請求点数] = 共変.オーダ承認[lp].N03_合計請求点数;
+                ws行[Mc表2_合計請求額] = 共変.オーダ承認[lp].N04_合計請求額;
+                ws行[Mc表2_手技料合計点数] = 共変.オーダ承認[lp].N05_手技料合計点数;
+                ws行[Mc表2_材料料合計点数] = 共変.オーダ承認[lp].N06_材料料合計点数;
+                ws行[Mc表2_薬剤料合計点数] = 共変.オーダ承認[lp].N07_薬剤合計点数;
+                ws行[Mc表2_名称] = 共変.オーダ承認[lp].N08_名称;
+                ws行[Mc表2_請求点数] = 共変.オーダ承認[lp].N09_請求点数;
+                ws行[Mc表2_明細単価] = 共変.オーダ承認[lp].N10_明細単価;
+                ws明細[lp] = ws行;
+            }
+
+            Ms明細 = ws明細;
+        }
+
+        /// <summary>
+        /// Rebuilds sheet明細 from Ms明細 in the view chosen in combo明細表示. The caller turns
+        /// repainting off and on. With no records the sheet stays at zero rows.
+        /// </summary>
+        private void 明細_描画()
+        {
+            int i表示 = this.combo明細表示.SelectedIndex;
+            bool bl明細 = i表示 != Mc表示_小計のみ;
+            bool bl小計 = i表示 == Mc表示_明細と小計 || i表示 == Mc表示_小計のみ;
+            string ws括り = "";
+            double[] db小計 = new double[Mc表2_列数];
+            double[] db合計 = new double[Mc表2_列数];
+
+            this.sheet明細.MaxRows = 0;
+            if (Ms明細.Length <= 0)
+            {
+                return;
+            }
+
+            for (int lp = 0; lp <= Ms明細.Length - 1; lp++)
+            {
+                // A blank 診療括り continues the group above; only a different, non-blank one
+                // closes that group and starts the next.
+                string ws今回 = Ms明細[lp][Mc表2_診療括り];
+                if (!string.IsNullOrEmpty(ws今回) && ws今回 != ws括り)
+                {
+                    if (bl小計 && lp > 0)
                     {
-                        if (共通処理.数値チェック(共変.オーダ承認[lp].N03_合計請求点数))
-                        {
-                            DBG5_合計請求点数 = DBG5_合計請求点数 + double.Parse(共変.オーダ承認[lp].N03_合計請求点数);
-                        }
-                        if (共通処理.数値チェック(共変.オーダ承認[lp].N04_合計請求額))
-                        {
-                            DBG5_合計請求額 = DBG5_合計請求額 + double.Parse(共変.オーダ承認[lp].N04_合計請求額);
-                        }
-                        if (共通処理.数値チェック(共変.オーダ承認[lp].N05_手技料合計点数))
-                        {
-                            DBG5_手技料合計点数 = DBG5_手技料合計点数 + double.Parse(共変.オーダ承認[lp].N05_手技料合計点数);
-                        }
-                        if (共通処理.数値チェック(共変.オーダ承認[lp].N06_材料料合計点数))
-                        {
-                            DBG5_材料料合計点数 = DBG5_材料料合計点数 + double.Parse(共変.オーダ承認[lp].N06_材料料合計点数);
-                        }
-                        if (共通処理.数値チェック(共変.オーダ承認[lp].N07_薬剤合計点数))
-                        {
-                            DBG5_薬剤料合計点数 = DBG5_薬剤料合計点数 + double.Parse(共変.オーダ承認[lp].N07_薬剤合計点数);
-                        }
-                        if (共通処理.数値チェック(共変.オーダ承認[lp].N09_請求点数))
-                        {
-                            DBG5_明細単価 = DBG5_明細単価 + double.Parse(共変.オーダ承認[lp].N09_請求点数);
-                        }
+                        明細_集計行追加((ws括り + " 小計").Trim(), db小計);
                     }
-
-                    // The label "合計" marks the totals row in the 診療括り column, and each sum is
-                    // written with double.ToString, so 150 appears as "150".
-                    共通部品.Sheet項目設定(ref this.sheet明細, Mc表2_診療括り, this.sheet明細.MaxRows - 1, "合計");
-                    共通部品.Sheet項目設定(ref this.sheet明細, Mc表2_合計請求点数, this.sheet明細.MaxRows - 1, DBG5_合計請求点数.ToString());
-                    共通部品.Sheet項目設定(ref this.sheet明細, Mc表2_合計請求額, this.sheet明細.MaxRows - 1, DBG5_合計請求額.ToString());
-                    共通部品.Sheet項目設定(ref this.sheet明細, Mc表2_手技料合計点数, this.sheet明細.MaxRows - 1, DBG5_手技料合計点数.ToString());
-                    共通部品.Sheet項目設定(ref this.sheet明細, Mc表2_材料料合計点数, this.sheet明細.MaxRows - 1, DBG5_材料料合計点数.ToString());
-                    共通部品.Sheet項目設定(ref this.sheet明細, Mc表2_薬剤料合計点数, this.sheet明細.MaxRows - 1, DBG5_薬剤料合計点数.ToString());
-                    共通部品.Sheet項目設定(ref this.sheet明細, Mc表2_請求点数, this.sheet明細.MaxRows - 1, DBG5_明細単価.ToString());
-
-                    this.sheet明細.ActivePosition = new GrapeCity.Win.ElTabelle.Position(Mc表2_診療括り, this.sheet明細.MaxRows - 1);
-                    this.sheet明細.CellPosition = this.sheet明細.ActivePosition;
-                }
-
+                    db小計 = new double[Mc表2_列数];
+                    ws括り = ws今回;
+                }
+
+                if (bl明細)
+                {
+                    明細_行追加(Ms明細[lp]);
+                }
+                明細_加算(db小計, Ms明細[lp]);
+                明細_加算(db合計, Ms明細[lp]);
+            }
+
+            //最後の括りの小計と、全体の合計
+            if (bl小計)
+            {
+                明細_集計行追加((ws括り + " 小計").Trim(), db小計);
+            }
+            明細_集計行追加("合計", db合計);
+
+            this.sheet明細.ActivePosition = new GrapeCity.Win.ElTabelle.Position(Mc表2_診療括り, this.sheet明細.MaxRows - 1);
+            this.sheet明細.CellPosition = this.sheet明細.ActivePosition;
+        }
+
+        private void 明細_行追加(string[] Vs行)
+        {
+            this.sheet明細.MaxRows = this.sheet明細.MaxRows + 1;
+            for (int i列 = 0; i列 < Mc表2_列数; i列++)
+            {
+                共通部品.Sheet項目設定(ref this.sheet明細, i列, this.sheet明細.MaxRows - 1, Vs行[i列]);
+            }
+        }
+
+        /// <summary>
+        /// Appends a subtotal or grand total row: the heading goes in the 診療括り column and the
+        /// sums in the columns of Mc表2_集計列; the other cells are left blank.
+        /// </summary>
+        private void 明細_集計行追加(string Vs見出し, double[] Vdb集計)
+        {
+            this.sheet明細.MaxRows = this.sheet明細.MaxRows + 1;
+            共通部品.Sheet項目設定(ref this.sheet明細, Mc表2_診療括り, this.sheet明細.MaxRows - 1, Vs見出し);
+            foreach (int i列 in Mc表2_集計列)
+            {
+                共通部品.Sheet項目設定(ref this.sheet明細, i列, this.sheet明細.MaxRows - 1, Vdb集計[i列].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds one record to the running sums, skipping values that 数値チェック rejects.
+        /// </summary>
+        private void 明細_加算(double[] Vdb集計, string[] Vs行)
+        {
+            foreach (int i列 in Mc表2_集計列)
+            {
+                if (共通処理.数値チェック(Vs行[i列]))
+                {
+                    Vdb集計[i列] = Vdb集計[i列] + double.Parse(Vs行[i列]);
+                }
+            }
+        }
+
+        private void combo明細表示_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                this.sheet明細.Redraw = false;
+                明細_描画();
                 this.sheet明細.Redraw = true;
-
             }
             catch (Exception ex)
             {
-                // The exception is swallowed here. When called from 一覧表示_全体_初期, that caller still
-                // goes on to set sheet明細.Redraw back to true afterwards.
-                this.sheet送信オーダ一覧.Redraw = true;
-                共通処理.ErrProc(this.Name + "明細_一覧表示", ex.Message);
+                this.sheet明細.Redraw = true;
+                共通処理.ErrProc(this.Name + "明細表示切替", ex.Message);
             }
         }
 
@@ -566,19 +687,25 @@
         }
 
         /// <summary>
-        /// The Layout handler splits the height below iTop evenly between the grids and sizes each
-        /// width to keep equal left and right margins. For example, a height of 592 with iTop 50
-        /// gives the list 271, the details grid a top of 321 and a height of 271. A width of 648
-        /// with a left of 8 gives 632 for both.
+        /// The Layout handler reserves the strip for combo明細表示, splits the rest of the height
+        /// below iTop evenly between the grids and sizes each width to keep equal left and right
+        /// margins. For example, a height of 592 with iTop 50 gives the list 257, the strip a top
+        /// of 307, the details grid a top of 335 and a height of 257. A width of 648 with a left
+        /// of 8 gives 632 for both.
         /// </summary>
         private void UserControl承認_Layout(object sender, LayoutEventArgs e)
         {
             //画面サイズ変更時、一覧のサイズも変えておく
-            this.workBook一覧.Height = (this.Height - iTop) / 2;
+            this.workBook一覧.Height = (this.Height - iTop - Mc切替欄高さ) / 2;
             // The list's Top is not set here; it comes from ChangeView.
             this.workBook一覧.Width = this.Width - this.workBook一覧.Left * 2;
 
-            this.workBook明細.Top = this.workBook一覧.Height + this.workBook一覧.Top;
+            //一覧と明細の間に表示切替を置く
+            int i切替欄Top = this.workBook一覧.Height + this.workBook一覧.Top;
+            this.label明細表示.Top = i切替欄Top + 7;
+            this.combo明細表示.Top = i切替欄Top + 4;
+
+            this.workBook明細.Top = i切替欄Top + Mc切替欄高さ;
             this.workBook明細.Height = this.workBook一覧.Height;
             this.workBook明細.Width = this.Width - this.workBook明細.Left * 2;
         }
